Starting a second instance while the first is still running makes ApplySpelling answer false, even when the profile already holds exactly the wanted spelling languages. The program then behaves as though they had not been set. The answer should say whether the profile holds the wanted languages, whoever has it open, and checking must not get in the way of the running browser saving its preferences. A profile in use must still never be written, including when another instance takes it while the new preferences are being prepared. Profiles that nobody holds should be handled as today.

ApplySpelling opens with a single question to InUse, and a held profile makes it return false on the spot. Nothing has been read by then, so that false can mean two different things: the profile has other languages and cannot be changed now, or the profile already has exactly the right ones and needs no change. The second case is the ordinary one, since someone who opens a second instance has usually not touched the language setting in between.

The difference matters to the caller. Program.cs keeps the joined language list in spellAtStart when the call returns true, and null when it returns false. The window code later compares the wanted languages with a joined string, so a null there probably makes it treat the languages as not in effect. I have not confirmed what the user ends up seeing, but the value handed over is wrong either way.

The cause is the order of the steps. The lock exists to protect the write, yet it also shuts off the comparison, which only reads. The comparison is already there a few lines further down, the condition marked "already applied", and it returns true without touching the file. It has to run for a held profile as well, with the in-use rule guarding only what comes after it.

Simply moving the InUse call below the comparison would open a new hole. Suppose the other instance is running while I read the file, then closes and saves its preferences, and only then do I ask. InUse says no, and I write back the older content I read, losing whatever was saved on the way out. So I still ask first, keep the answer in held, and act on it after the comparison. A profile that was held at the start is never written in that call, even if it is let go halfway.

Take langs as ["pt-PT"], with a running first instance and a Preferences file holding that dictionary, the matching accept line and use_spelling_service false. Under the present lines InUse is true and the result is false. Under the new ones held is true, the file is read, Applied finds all three values in place and the result is true. Nothing is written in either case.

Now let the same held profile store ["en-GB"] while ["pt-PT"] is wanted. Today the result is false because of the lock. Afterwards the dictionaries fail to match, Applied returns false, and held then gives false as well. The caller gets the same answer, only now it is earned by looking. A held profile with no Preferences file yet goes the same way, because ReadPrefs hands back an empty dictionary and an empty dictionary has no spellcheck entry.

Reading a file that a live browser owns needs more care than reading one nobody uses. File.ReadAllText does not share the file for writing or deleting, so a save that replaces Preferences at that moment could be refused because of us. ReadPrefs therefore opens the stream with FileShare.ReadWrite and FileShare.Delete, which lets the browser write or swap the file while I read. The text is still decoded as UTF-8, and JSON text of null still counts as an empty set of preferences.

A read of a held profile can still fail, for instance if the file is caught half written and does not parse. That exception lands in the existing catch, which logs "Spelling languages not set" and returns false. The return value is what a held profile gives today, but the log line is new for that case. I accept that, because it is an honest record of why the answer is false, and a truncated JSON object cannot be mistaken for a match.

The other side of the rule is weak too. The present code looks at the lock once and then reads, serializes and writes the temp file before swapping it in, so an instance that starts in between has its Preferences replaced underneath it. I ask InUse again right after the temp file is written, immediately before the swap. This does not close the gap completely, but it leaves only the swap itself exposed. Holding the lock file open for the whole call would be tighter, but it could make the other instance's browser fail to start, which is worse.

When that second look finds the profile taken, the temp file is deleted and the result comes from a fresh ReadPrefs passed to Applied. A plain false would bring back the original fault in a small form: two instances started together want the same languages, the first one writes them and starts its browser, and the second would report failure although the values are there.

Since the comparison is now needed in two places, it becomes Applied, with the same three conditions as before: dictionaries equal in order through SameList, an exact accept line, and a stored false for the spelling service. I keep these as they are, so a profile nobody holds is still skipped or rewritten for the same reasons. The comment in SameList says that a new order causes a rewrite, which is no longer always so for a held profile, so it should say that such a list counts as not applied. The description at the top of the file needs the same correction.

A test can point Root at a temporary folder and hold the lock file open with FileShare.None. It should pin true for matching preferences and false for differing ones, with the Preferences bytes unchanged in both. With the lock released, differing preferences should be rewritten and give true, and a second call should give true without another write. It is also worth holding Preferences open for reading through ReadPrefs's share flags and checking that a replace still succeeds. The late takeover is harder to time, so I would check that path by reading it through.

@@ -1,8 +1,10 @@
 /*
  * Keeps a WebView2 profile's spellcheck dictionaries and accept-language list in line with a saved
  * setting. Wanted reads the "spellLangs" setting and Clean narrows it to the known locales.
- * ApplySpelling then builds the accept-language line with AcceptLine and rewrites the profile's
- * Preferences JSON, unless InUse reports the lock file as held. Dir, and every path built from it,
+ * ApplySpelling then builds the accept-language line with AcceptLine and compares both with the
+ * profile's Preferences JSON. It reports success when they are already there, even while InUse
+ * reports the lock file as held, and rewrites the JSON only when it is not held.
+ * Dir, and every path built from it,
  * decides where each read, write and delete lands, so Root has to be set before these calls if it
  * is used. TidyCrashReports separately empties the Crashpad reports folder.
  */
@@ -43,7 +45,8 @@
         private static string PrefsPath { get { return Path.Combine(Path.Combine(Ebw, "Default"), "Preferences"); } }
 
         // True while another Writer instance holds the profile, judged
-        // by the profile's own lock file.
+        // by the profile's own lock file. The answer holds only for the
+        // moment it is asked, so a write needs a fresh one.
         public static bool InUse()
         {
             string lockFile = Path.Combine(Ebw, "lockfile");
@@ -109,25 +112,23 @@
             return string.Join(",", tags.ToArray());
         }
 
+        // The result says whether the profile holds the wanted languages,
+        // not whether this call wrote them: a second instance gets true
+        // when the running one already has the same languages.
         public static bool ApplySpelling(List<string> langs)
         {
             try
             {
-                if (InUse()) return false;                    // never write while another instance holds the profile
+                // Asked before the file is read: a profile let go during the read may have been
+                // saved once more on the way out, and what was read is then too old to write back.
+                bool held = InUse();
                 var s = new JavaScriptSerializer { MaxJsonLength = int.MaxValue, RecursionLimit = 512 };
-                Dictionary<string, object> root = null;
-                if (File.Exists(PrefsPath)) root = s.Deserialize<Dictionary<string, object>>(File.ReadAllText(PrefsPath, Encoding.UTF8));
-                // A file whose JSON text is null deserializes to null and is treated like a
-                // missing file.
-                if (root == null) root = new Dictionary<string, object>();
+                var root = ReadPrefs(s);
+                var accept = AcceptLine(langs);
+                if (Applied(root, langs, accept)) return true;
+                if (held) return false;                       // never write while another instance holds the profile
                 var spell = Msg.O(root, "spellcheck") as Dictionary<string, object>;
                 var intl = Msg.O(root, "intl") as Dictionary<string, object>;
-                var accept = AcceptLine(langs);
-                // The rewrite is skipped, still reporting success, only when the dictionaries
-                // match in order, the accept line matches exactly, and use_spelling_service is a
-                // stored false.
-                if (spell != null && intl != null && SameList(Msg.O(spell, "dictionaries"), langs) && Msg.S(intl, "accept_languages") == accept
-                    && Msg.O(spell, "use_spelling_service") is bool && !(bool)Msg.O(spell, "use_spelling_service")) return true;   // already applied
                 if (spell == null) { spell = new Dictionary<string, object>(); root["spellcheck"] = spell; }
                 if (intl == null) { intl = new Dictionary<string, object>(); root["intl"] = intl; }
                 // All other keys in root are written back as they were read, so only these four
@@ -139,6 +140,13 @@
                 // crash leaves only the temp file behind.
                 var tmp = PrefsPath + ".writer-tmp";
                 File.WriteAllText(tmp, s.Serialize(root), new UTF8Encoding(false));
+                // Another instance may have taken the profile since the first look. Its file is
+                // left alone then, and the answer comes from what that file holds now.
+                if (InUse())
+                {
+                    File.Delete(tmp);
+                    return Applied(ReadPrefs(s), langs, accept);
+                }
                 // File.Replace needs the destination to exist, so the first write uses File.Move
                 // instead. The null argument means no backup copy is kept.
                 if (File.Exists(PrefsPath)) File.Replace(tmp, PrefsPath, null);
@@ -148,6 +156,37 @@
             catch (Exception e) { Native.Log("Spelling languages not set: " + e.GetType().Name + " " + e.Message); return false; }
         }
 
+        // The profile's preferences, or an empty set when there is no
+        // file yet.
+        private static Dictionary<string, object> ReadPrefs(JavaScriptSerializer s)
+        {
+            Dictionary<string, object> root = null;
+            if (File.Exists(PrefsPath))
+            {
+                // Shared for writing and deleting, so a running browser can still save or swap
+                // its preferences while they are read here.
+                using (var file = new FileStream(PrefsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(file, Encoding.UTF8))
+                    root = s.Deserialize<Dictionary<string, object>>(reader.ReadToEnd());
+            }
+            // A file whose JSON text is null deserializes to null and is treated like a
+            // missing file.
+            return root ?? new Dictionary<string, object>();
+        }
+
+        // True only when the dictionaries match in order, the accept line
+        // matches exactly, and use_spelling_service is a stored false.
+        private static bool Applied(Dictionary<string, object> root, List<string> langs, string accept)
+        {
+            var spell = Msg.O(root, "spellcheck") as Dictionary<string, object>;
+            var intl = Msg.O(root, "intl") as Dictionary<string, object>;
+            if (spell == null || intl == null) return false;
+            if (!SameList(Msg.O(spell, "dictionaries"), langs)) return false;
+            if (Msg.S(intl, "accept_languages") != accept) return false;
+            var service = Msg.O(spell, "use_spelling_service");
+            return service is bool && !(bool)service;
+        }
+
         private static bool SameList(object v, List<string> langs)
         {
             var list = v as IEnumerable;
@@ -155,7 +194,7 @@
             var cur = new List<string>();
             foreach (var item in list) cur.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
             if (cur.Count != langs.Count) return false;
-            // The check depends on order, so the same languages in a new order cause a rewrite.
+            // The check depends on order, so the same languages in a new order count as not applied.
             for (int i = 0; i < cur.Count; i++) if (!string.Equals(cur[i], langs[i], StringComparison.OrdinalIgnoreCase)) return false;
             return true;
         }
